The reward cart undercounts what players harvest. A harvest that brings in five flowers moves the cart by one, the same as a harvest of a single flower, and certificates beyond the target are thrown away when the cart pays out. Flowers won from the cart also count as a harvest and start filling it again.

The cart should advance by the number of flowers gathered, give one separate loot roll for every full cart, and carry the remainder into the next one. Flowers that the cart itself hands out should not move it.

The greenhouse handler filters on a positive count, a flower id and a non-null origin, and then adds exactly one reward cart certificate whatever the count is. The size of the gain is tested for its sign and then ignored. So the cart measures how many times the greenhouse reports a flower gain, not how many flowers came in, and a player who gathers in bulk fills it more slowly per flower than one who gathers singly.

The obvious start is to pass count instead of the constant 1. That alone is not enough, because the payout side is built around steps of one. When the count reaches TargetCount, the handler sets it to 0 and grants a single roll. With steps of one the overshoot is normally nothing. With steps of five it becomes routine, and every payout that overshoots would quietly discard certificates the player has just earned.

Take a target of 10 with 8 certificates in the cart and a gain of 5 roses. Today the cart goes to 9 and nothing is paid. With the new counting it goes to 13, which is one full cart; the player gets one roll and 3 certificates stay. If I changed only the increment, the same harvest would pay one roll and leave 0, losing the 3.

A larger gain shows the other half. If the count stands at 23 with a target of 10, the present code grants one roll and resets to 0. The new code divides, finds two full carts, stores the remainder of 3 and makes two rolls. I keep the rolls independent instead of multiplying the amount of a single one, since each full cart is its own reward and should be able to land on a different item, or on nothing.

I considered subtracting one target at a time and letting the resulting inventory event trigger the next payout. AddEntry probably raises the same resources event, but a chain of payouts nested inside event handlers would depend on that and would be hard to follow. Working out the quotient and remainder from one reading and storing the remainder once, before any loot is granted, avoids it. If the store does raise the event, the handler sees a count below the target, gets zero full carts and returns.

The division brings one new hazard, a TargetCount of 0, which the present comparison tolerates. I read any target below 1 as 1. A first certificate against a zero target still pays one roll and leaves 0, as it does today. One difference is that a reported count of 0 no longer qualifies, whereas now 0 >= 0 passes. That seems right, since an empty cart has nothing to pay for.

The third part is the loot itself. When the roll is a flower, it is granted through Greenhouse.IncrementCount with the origin passed along. That grant presumably comes back through the greenhouse handler as an ordinary flower gain, so a cart that has just been emptied picks up a certificate from its own prize. Today that is worth one certificate per prize. Once the full count is used, a prize of 3 flowers would be worth 3, and with a low target the cart could keep paying itself for as long as the rolls come up flowers. The feedback has to go in the same change that makes it bigger.

To stop it I use a private flag that is up while loot is being granted, and the greenhouse handler returns early when it is set. Passing a null origin for the prize would also stop it at the filter, but the origin probably means something to other listeners of the inventory, such as where a pickup effect starts, so I leave it as it is. The flag is cleared in a finally block, because an exception from a listener during a grant would otherwise leave the cart deaf to every later harvest.

This relies on the inventory raising its event synchronously inside IncrementCount. If it queued its events, the flag would already be down when the gain arrived and prize flowers would still count. It also relies on the event's count being the amount gained and not the new total. The existing check for a positive count points that way, but both deserve a look in the inventory class before this goes in.

The loot code moves into its own method, which takes the number of payouts and the origin. The roll, the choice of quantity and the routing to greenhouse, resources or experience keep their conditions and their order; they simply run once per full cart. The comments that describe one certificate per gain and a reset to 0 are rewritten, because they would no longer be true. The component needs no new inspector field or setup, which matters because the planter tests attach it with a bare AddComponent call.

The balance does shift, and that is the intent: bulk harvests fill the cart faster and can pay more than once. Anything else that adds several flowers at once with an origin will also count in full, so if some non-harvest source does that, its origin handling is worth checking. Certificates are still kept under the same id in the same inventory, so existing counts carry on from where they are, and any surplus already held is paid out at the next change to the cart.

Tests should pin down a gain of 5 moving the cart by 5, a move from 8 to 13 with target 10 paying once and leaving 3, a count of 23 paying twice and leaving 3, and an exact 10 paying once and leaving 0. A flower prize should leave the remainder untouched, and a real harvest straight after it should count again, which shows that the flag came down. Gains with a null origin, negative changes and ids that are not flowers should still leave the cart alone.

@@ -1,9 +1,10 @@
 /*
  * Fills a reward cart from harvests and pays out loot when the cart is full. While enabled, it
- * listens to the local player's greenhouse and resources inventories. Each positive gain of a
- * flower with a non-null origin adds one reward cart certificate to resources. When the resources
- * inventory reports a change to that id and the count has reached the certificate's TargetCount,
- * the count is reset to 0 and a roll from the harvest loot category is granted to the player.
+ * listens to the local player's greenhouse and resources inventories. Each flower gained with a
+ * non-null origin adds one reward cart certificate to resources, except for flowers that the cart
+ * itself paid out. When the resources inventory reports a change to that id, every full
+ * TargetCount held grants the player one roll from the harvest loot category, and the
+ * certificates left over stay in the cart.
  */
 using UnityEngine;
 using Alvotia;
@@ -16,6 +17,8 @@
 
         private Player m_player;
         private RewardCalculator m_rewardHndlr;
+        // True while cart loot is being granted.
+        private bool m_isPayingOut;
 
         void OnEnable()
         {
@@ -38,11 +41,18 @@
 
         void OnGreenhouseItemAdded(string id, int count, GameObject origin, Alvotia.Inventory.Inventory<GreenhouseItemData> inventory)
         {
+            // Flowers paid out by the cart are not a harvest, so they never move it.
+            if (m_isPayingOut)
+            {
+                return;
+            }
+
             // Only gains count, only for flower ids and only with a non-null origin; a flower
             // added with no origin object does not move the cart.
             if (count > 0 && BeldabexResources.FlowerCatalogue.ContainsKey(id) && origin != null)
             {
-                m_player.Resources.IncrementCount(k_rewardCartID, 1, origin);
+                // One certificate per flower, so a harvest of 5 moves the cart by 5.
+                m_player.Resources.IncrementCount(k_rewardCartID, count, origin);
             }
         }
 
@@ -55,19 +65,38 @@
                 return;
             }
 
-            if (id == k_rewardCartID)
+            if (id != k_rewardCartID)
             {
-                var cartCount = m_player.Resources[k_rewardCartID].Count;
-                // With a target of 10, the tenth harvest triggers the payout. The count is then
-                // set to 0, so any overshoot is dropped.
-                if (cartCount >= BeldabexResources.CertificateCatalog[k_rewardCartID].TargetCount)
+                return;
+            }
+
+            // A target below 1 is read as 1, so the division below is always safe.
+            var target = Mathf.Max(1, BeldabexResources.CertificateCatalog[k_rewardCartID].TargetCount);
+            var cartCount = m_player.Resources[k_rewardCartID].Count;
+            // With a target of 10, a count of 23 is two full carts with 3 certificates left over.
+            var fullCarts = cartCount / target;
+            if (fullCarts < 1)
+            {
+                return;
+            }
+
+            //Deduct the full carts and keep the remainder
+            var cartEntry = m_player.Resources[k_rewardCartID];
+            cartEntry.Count = cartCount % target;
+            m_player.Resources.AddEntry(cartEntry, true);
+
+            PayOutHarvestLoot(fullCarts, origin);
+        }
+
+        void PayOutHarvestLoot(int payoutCount, GameObject origin)
+        {
+            // Each full cart gets its own roll. The flag stays up while loot is granted, so
+            // flowers among the loot do not start filling the cart again.
+            m_isPayingOut = true;
+            try
+            {
+                for (int i = 0; i < payoutCount; i++)
                 {
-                    //Deduct cart count
-                    var cartEntry = m_player.Resources[k_rewardCartID];
-                    cartEntry.Count = 0;
-                    m_player.Resources.AddEntry(cartEntry, true);
-
-
                     //Start Reward Catalog logic
                     var loot = m_rewardHndlr.GetLootInCategory("harvest");
                     // Random.Range on ints excludes its upper end, so it is given rewardMax + 1: a
@@ -84,6 +113,7 @@
                     else if (BeldabexResources.FlowerCatalogue.ContainsKey(loot.itemID)
                     || BeldabexResources.ToolCatalog.ContainsKey(loot.itemID))
                     {
+                        // OnGreenhouseItemAdded ignores this gain while m_isPayingOut is set.
                         m_player.Greenhouse.IncrementCount(loot.itemID, rewardCount, origin);
                     }
                     else if (BeldabexResources.MapEntityCatalog.ContainsKey(loot.itemID)
@@ -99,6 +129,10 @@
                     }
                 }
             }
+            finally
+            {
+                m_isPayingOut = false;
+            }
         }
     }
 }
